Importing an employee's skills is not repeatable. Each run adds another employee skill record even when the employee already has that skill, so a second import leaves an empty duplicate beside the one HR has completed by hand. A blank skill name also produces a nameless skill and a record pointing at it.

Re-importing should leave one record per skill and keep whatever is already filled in. Blank names should add nothing, though other pending changes must still be saved. Import code that knows the certificate number and date should be able to supply them, with different certificates kept apart.

The import by skill name starts by creating a YuangongJineng and setting its employee, before it has looked at anything. Only afterwards does it search for the Jineng by Name, create one if there is none, attach it, save and commit. The skill is therefore shared between calls but the link never is, and the comment above the method says as much: two calls with the same name give one Jineng and two links.

That is awkward because the link is the part that people complete. It has a certificate number and an obtained date, and the import sets neither. Once somebody has typed them in, a second import puts an empty record for the same skill next to the finished one, and nothing tells the reader which of the two counts.

Take an employee who is imported twice with "计算机二级". Under the present lines the first call creates the Jineng and a link, and the second finds the Jineng but creates another link, so the employee ends with two. Under the new lines the second call finds the Jineng, then finds the stored link for that employee and skill, and ends with one. If the certificate number was entered in between, it is still there, because the import only writes into fields that are empty.

The blank name is a second fault in the same place. ComputerLevelName goes straight from the fetched data into the import, and a résumé without a computer level probably gives null or an empty string there. With null, the search on Name most likely matches nothing, so each import creates one more Jineng without a name and a link to it. I stop before the search when the name is null, empty or only spaces.

Stopping early must not drop the commit, though. CommitChanges saves everything pending in the object space, and today it runs even for a blank name. Yuangong passes its own object space and an employee called dang into the import, and that employee may well be unsaved at that moment. So the blank case still commits and then returns; only the nameless skill and its link disappear. When the helper returns null, nothing is committed today, and I leave that as it is.

To find an existing link I query the object space with the employee and the skill as criteria. The alternative is to walk the employee's own collection of skill links, but that loads every link to find one, and the method already searches for the skill with FindObject, so a second search of the same kind fits better. An unsaved employee or a skill created a moment ago cannot have a stored link, and I do not want to hand an unsaved object to a database query, so IsNewObject settles those two cases first. This also means the skill has to be resolved before the link, which reverses the present order.

Certificate details need a way in. I add a five-argument overload taking the number and the date, and the three-argument method calls it with null and DateTime.MinValue, meaning unknown. Existing calls compile unchanged, and there is one body to maintain. I leave out the way a skill was obtained: the value an untouched QudeFangshi holds may be a legitimate choice, so I could not tell "unknown" from a real answer, and a guess could end up recorded as fact.

Once a number can be supplied, employee and skill alone no longer identify a link, since a person can hold two certificates for the same skill. So with a number in hand I look first for a link carrying exactly that number, then for one with no number yet, and otherwise create a new one. Without a number, any link for the skill will do. The simpler choice of always taking the first link and overwriting its number would lose the older certificate.

A short run shows the rule. An import of "计算机二级" with no number creates one link. A later one with number "A100" and a date finds no link with "A100", picks the link without a number and fills in both fields. Repeating "A100" finds that link and changes nothing in it. An import with "B200" matches neither query and creates a second link, which is the wanted result for a second certificate.

Filling gaps rather than overwriting is deliberate. What a person typed is more trustworthy than a repeated import, and a blank incoming value must never erase anything. The cost is that an import cannot correct a wrong date on a matching link; that stays a manual job, and I state it in the comment on the overload so that nobody expects otherwise.

Duplicates that earlier imports have already stored are left alone. An import without a number simply settles on one of them and adds no more. Merging them automatically would mean deciding which hand-entered details to discard, and an import is the wrong place for that. The searches also probably see stored rows only, so a number typed in the same object space and not yet committed does not take part in the matching. I accept that, as the existing search for the skill appears to work under the same limit.

Several comments become false or incomplete. The one on the name import describes the duplicate links as expected, and the summary at the top speaks of one method that finds the skill and commits. Both need rewriting, and the résumé import should say that it brings no certificate details. The two properties that now steer matching and filling deserve a line each as well, since someone changing them would not otherwise think of the import.

Tests should pin down that two imports of the same name leave one link, and that a number and date set between them survive. A null or blank name should add neither a skill nor a link while an unrelated pending object is still saved. The "A100" and "B200" sequence should end with two links, the first of them having taken over the link without a number. The existing check that an import yields a single link whose skill is named "计算机二级" should hold as before, because a first import still creates exactly one.

@@ -1,9 +1,10 @@
 /*
  * Links an employee to a skill, recording how and when it was obtained and a certificate number;
  * the class is listed under the recruitment navigation group. The static import methods build
- * these links. One takes a skill name, finds or creates the matching Jineng, and commits. The
- * other first fetches skill data through MelviriaHelper and passes its ComputerLevelName to the
- * first.
+ * these links and can be repeated: a link the employee already has is reused, and only its empty
+ * details are filled in. One takes a skill name, optionally with a certificate number and date,
+ * finds or creates the matching Jineng, and commits. The other first fetches skill data through
+ * MelviriaHelper and passes its ComputerLevelName to the first.
  */
 using System;
 using DevExpress.Xpo;
@@ -62,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The import tells links to the same skill apart by this number and sets it only while it
+        /// is blank.
+        /// </summary>
         [CustomAttribute("Caption", "证书编号")]
         public string ZhengshuHao
         {
@@ -75,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means the date is not known; only then does the import set it.
+        /// </summary>
         [CustomAttribute("Caption", "取得日期")]
         public DateTime QudeRiqi
         {
@@ -89,15 +97,27 @@
         }
 
         /// <summary>
-        /// Each call adds a new link even if the employee already has the skill, while the skill
-        /// itself is matched by exact Name. Two calls with the same name create one Jineng and two
-        /// links, because the first call commits before the second searches. CommitChanges also
-        /// saves any other pending changes in the object space.
+        /// Imports a skill whose certificate number and date are not known.
         /// </summary>
         public static void ImportYuangongJineng(ObjectSpace os, Renshi.Yuangong yg, string jineng)
         {
-            YuangongJineng item = os.CreateObject<YuangongJineng>();
-            item.Yuangong = yg;
+            ImportYuangongJineng(os, yg, jineng, null, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The skill is matched by exact Name and created if missing. A link the employee already
+        /// has is reused, and only its empty details are filled in; a different certificate number
+        /// gets a link of its own. Pass null and DateTime.MinValue for unknown details. A blank
+        /// skill name adds nothing. CommitChanges runs in every case and also saves any other
+        /// pending changes in the object space.
+        /// </summary>
+        public static void ImportYuangongJineng(ObjectSpace os, Renshi.Yuangong yg, string jineng, string zhengshuHao, DateTime qudeRiqi)
+        {
+            if (IsBlank(jineng))
+            {
+                os.CommitChanges();
+                return;
+            }
             Jineng jn = os.FindObject<Jineng>(new BinaryOperator("Name", jineng));
             if (null == jn)
             {
@@ -105,13 +125,20 @@
                 jn.Name = jineng;
                 jn.Save();
             }
-            item.Jineng = jn;
+            YuangongJineng item = FindLink(os, yg, jn, zhengshuHao);
+            if (null == item)
+            {
+                item = os.CreateObject<YuangongJineng>();
+                item.Yuangong = yg;
+                item.Jineng = jn;
+            }
+            item.FillEmptyDetails(zhengshuHao, qudeRiqi);
             item.Save();
             os.CommitChanges();
         }
         /// <summary>
         /// If the helper returns null, nothing is created or committed. Only ComputerLevelName is
-        /// taken from the result.
+        /// taken from the result, so the link gets no certificate details from here.
         /// </summary>
         public static void ImportYuangongJineng(ObjectSpace os, Renshi.Yuangong yg, int myUserID, int jianliKu)
         {
@@ -122,5 +149,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored link an import should reuse, or null if a new one is needed.
+        /// </summary>
+        private static YuangongJineng FindLink(ObjectSpace os, Renshi.Yuangong yg, Jineng jn, string zhengshuHao)
+        {
+            // An unsaved employee or skill cannot have a stored link yet.
+            if (os.IsNewObject(yg) || os.IsNewObject(jn))
+            {
+                return null;
+            }
+            CriteriaOperator sameSkill = new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("Yuangong", yg),
+                new BinaryOperator("Jineng", jn));
+            if (IsBlank(zhengshuHao))
+            {
+                return os.FindObject<YuangongJineng>(sameSkill);
+            }
+            YuangongJineng link = os.FindObject<YuangongJineng>(new GroupOperator(GroupOperatorType.And,
+                sameSkill, new BinaryOperator("ZhengshuHao", zhengshuHao)));
+            if (null == link)
+            {
+                // A link without a number can still take this one.
+                CriteriaOperator noNumber = new GroupOperator(GroupOperatorType.Or,
+                    new NullOperator("ZhengshuHao"),
+                    new BinaryOperator("ZhengshuHao", ""));
+                link = os.FindObject<YuangongJineng>(new GroupOperator(GroupOperatorType.And, sameSkill, noNumber));
+            }
+            return link;
+        }
+
+        private void FillEmptyDetails(string zhengshuHao, DateTime qudeRiqi)
+        {
+            if (IsBlank(ZhengshuHao) && !IsBlank(zhengshuHao))
+            {
+                ZhengshuHao = zhengshuHao;
+            }
+            if (DateTime.MinValue == QudeRiqi && DateTime.MinValue != qudeRiqi)
+            {
+                QudeRiqi = qudeRiqi;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return null == text || 0 == text.Trim().Length;
+        }
+
     }
 }
